Validating a journal voucher row only yields pass or fail. Some rows pass although they probably contain a mistake: both debit and credit are filled and only the credit counts, the due date lies before the posting date, or the VAT code has no rate in effect yet on the posting date, so tax is taken as zero. Users should be told about these three cases, one translated message each, separately from the existing failure notes. Such rows must stay valid and postable, and a bound grid should be notified when the messages change.

Validate has two outcomes for a row. It writes its collected messages to notes, and any text there makes the row invalid; an empty text leaves it valid or makes it valid again. There is no room in between for a row that can be posted but looks wrong, so anything short of a hard failure passes in silence.

Three such situations follow from how this class reads its own data. The first is in the description of JVType: credit wins whenever amountCredit is nonzero, so a row with debit 50 and credit 20 counts as CREDIT with an amount of 20. The 50 is dropped. That is a defined rule, but somebody who fills in both columns of a spreadsheet probably does not expect it.

The second concerns tax. GetTaxRate passes the scalar it reads straight to Convert.ToDecimal. If no rate has taken effect by the posting date, the query has no row to return, the scalar is then probably null, and a null object converts to 0. The caller gets a rate of zero, which cannot be told apart from a code that really carries zero percent. The third is plainer: a due date earlier than the posting date is possible, yet more often a typing error than an intention.

The quick way would be to append these messages to the text that goes into notes. I decide against it, because notes.Length is precisely what turns the row invalid. Rows that pass today would start to fail, and imports that rely on the credit rule or on an early due date would be blocked. Telling the user is the aim, not forbidding the row. So the messages get their own property, warnings, with hasWarnings beside it for a grid that only wants to know whether to mark the row.

The warnings setter is private, since the text is a result of validation and no caller has a reason to write it. It raises PropertyChanged for both names, but only when the text differs from the previous one. The isValid setter raises its event on every assignment, which works because Validate is careful about when it assigns. Here the comparison sits in the setter, so Validate can assign unconditionally and a row with unchanged warnings causes no needless redraw.

Order matters in Validate. The comment above the notes assignment explains that notes is written before isValid changes, so that a handler sees fresh messages. I set warnings directly after notes and before the isValid decision. A handler for isValid then finds both texts up to date, and a handler for warnings finds the new notes too, although isValid may still hold its old value at that moment. If validity then flips, its own event follows. Handlers that ignore the property name will be called somewhat more often, which should be harmless for a redraw.

The checks themselves go into one private method, CollectWarnings, rather than being scattered among the failure checks. That keeps the two kinds of message apart in the code as well as in the result, and makes it obvious that nothing in there can influence validity. For the tax case I add a small count query, IsTaxRateDefined, which looks for an entry for the VAT code that takes effect on or before the posting date. Making GetTaxRate itself throw when it finds nothing would be the stricter route, but it would break amount calculations that succeed today.

Take the row with debit 50 and credit 20, otherwise in order. At present Validate returns true, notes is empty and there is no hint about the 50. With the change it still returns true and notes is still empty, but warnings holds one line saying that both amounts are filled and only the credit amount is used, and hasWarnings is true. If the debit is then corrected to 0 and the row validated again, warnings goes back to empty and the event is raised once more for each of the two names.

For the dates, a row posted on 15 January 2024 and due on 10 January 2024 gets a warning carrying the due date in short format. One due on 15 January gets none, since the comparison is strictly less than and uses only the date part; a time of day on either value cannot produce a false hit. An unset date is DateTime.MinValue, and without a guard an empty due date would look earlier than any posting date. Both dates must therefore be set before they are compared.

The tax check is skipped for net rows, which have no VAT code, and for rows without a posting date, where the question has no meaning. An unknown VAT code has no rate either, but that is a matter for notes and would only be confusing if mentioned twice. So the warning also requires IsValidVatCode. I put that call last in the condition, so the extra lookup only runs when a rate is missing. The usual cost is one additional count per gross row.

The new texts go through Utils.Translate like most of the neighbouring validation messages. Translations for them probably have to be added elsewhere, and it should be checked what Translate gives back for a text it does not know. Whatever displays the rows probably also needs a column or a colour for the warnings. The posting code reads the amounts, JVType and the dates, none of which behave differently, so it needs no adjustment.

A test should pin down that each of the three cases returns true from Validate, leaves notes empty and yields exactly one warning line. It should cover equal dates, an unset due date, an unknown VAT code and a code whose first rate starts the day after posting. It should also count events: two validations of the same unchanged row must raise the warnings event at most once. Finally, a row with both a failure and a warning should be invalid with each message in its own place.

@@ -1,7 +1,8 @@
 /*
  * Holds one journal voucher row, checks it against the company database and works out its amounts.
  * Validate runs a chain of COUNT queries through ExecuteCount, gathers every failure into notes
- * and flips isValid, which raises PropertyChanged so a bound grid can redraw the row. The amount
+ * and flips isValid, which raises PropertyChanged so a bound grid can redraw the row. Findings that
+ * do not block the row go into warnings and leave isValid alone. The amount
  * properties derive from JVType, IsForeignCurrency and IsNetAmount: local currency comes from
  * OADM, the exchange rate from ORTT and the VAT rate from VTG1. Results are fetched on each read,
  * except the exchange rate, which is cached in currencyRate.
@@ -28,7 +29,7 @@
         #region Events
 
         /// <summary>
-        /// Raised only through OnPropertyChanged, which the isValid setter calls.
+        /// Raised only through OnPropertyChanged, which the isValid and warnings setters call.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -117,6 +118,35 @@
             }
         }
 
+        private string _warnings = String.Empty;
+
+        /// <summary>
+        /// Overwritten by Validate with one message per line. Unlike notes, a warning never makes
+        /// the row invalid. Events are raised only when the text differs from the previous one.
+        /// </summary>
+        public string warnings
+        {
+            get
+            {
+                return _warnings;
+            }
+
+            private set
+            {
+                if (_warnings == value)
+                    return;
+
+                _warnings = value;
+                OnPropertyChanged("warnings");
+                OnPropertyChanged("hasWarnings");
+            }
+        }
+
+        public bool hasWarnings
+        {
+            get { return _warnings.Length > 0; }
+        }
+
         /// <summary>
         /// Runs the OADM query on every read. A null currency compares as unequal, so it counts as
         /// foreign; Validate rejects an empty currency before it reaches this check.
@@ -136,7 +166,7 @@
 
         /// <summary>
         /// Credit wins whenever amountCredit is nonzero, so a row with debit 50 and credit 20 is
-        /// treated as CREDIT and its amount is 20.
+        /// treated as CREDIT and its amount is 20. Validate reports such a row in warnings.
         /// </summary>
         public JVTYPE JVType
         {
@@ -278,7 +308,8 @@
         #region Validate
 
         /// <summary>
-        /// Returns true only when no message was collected. Every check runs, apart from the
+        /// Returns true only when no message was collected for notes; the content of warnings does
+        /// not change the result. Every check runs, apart from the
         /// chained ones, so a single call reports all problems at once. It needs a live database
         /// connection, because most checks query it.
         /// </summary>
@@ -364,6 +395,9 @@
             // Written before isValid changes, so a handler reacting to the isValid event already
             // sees the new messages.
             this.notes = sb.ToString();
+            // Set between notes and isValid, so handlers of either event see both new texts. It
+            // has no part in the decision below.
+            this.warnings = CollectWarnings();
 
             if (notes.Length > 0)
             {
@@ -554,10 +588,44 @@
                 cmd.Parameters.AddWithValue("@prm2", taxGroup);
                 // Only the first column, Rate, is read; Date_Diff exists just for the filter and
                 // the ordering.
+                // Without any rate in effect a null scalar converts to zero; Validate warns then.
                 res = Convert.ToDecimal(B1Connector.GetB1Connector().ExecuteScalar(cmd));
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Uses the same date condition as GetTaxRate: an entry must take effect on or before the
+        /// posting date.
+        /// </summary>
+        private bool IsTaxRateDefined()
+        {
+            string q = String.Format("SELECT COUNT(Code) FROM VTG1 WITH(NOLOCK) WHERE Code = @code AND DATEDIFF(dd, '{0}', EffecDate) <= 0", this.date.ToString("yyyyMMdd"));
+            bool isDefined = ExecuteCount(q, "@code", this.vatCode) > 0;
+            return isDefined;
+        }
+
+        /// <summary>
+        /// Gathers what is allowed but probably not intended, one message per line.
+        /// </summary>
+        private string CollectWarnings()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // JVType picks the credit side for such a row and the debit amount is ignored.
+            if (amountDebit != 0 && amountCredit != 0)
+                sb.AppendLine(Utils.Translate("Both debit amount and credit amount are filled, only the credit amount is used"));
+
+            // An unset date is DateTime.MinValue and is not compared.
+            if (date != DateTime.MinValue && dueDate != DateTime.MinValue && dueDate.Date < date.Date)
+                sb.AppendLine(String.Format("{0}: {1}", Utils.Translate("Due date is before the posting date"), this.dueDate.ToShortDateString()));
+
+            // An unknown code belongs in notes, so only a known code without a rate is named here.
+            if (!IsNetAmount && date != DateTime.MinValue && !IsTaxRateDefined() && IsValidVatCode())
+                sb.AppendLine(String.Format("{0} [VTG1.EffecDate]: {1}", Utils.Translate("No tax rate in effect on the posting date for VatCode"), this.vatCode));
+
+            return sb.ToString();
         }
         #endregion
 
